A saved theme or accent name that the settings menus do not offer makes restoring preferences at startup throw. The rest of the restore is lost, and later theme changes are not picked up. Sending the current colours fails in the same way for a name with no registered colour, or before the colours are registered. An unknown name should be passed over, while the valid half still takes effect.

The restore step looks up the saved theme in `AppThemes` with `FirstOrDefault` and immediately calls `ChangeThemeCommand.Execute` on the result, then does the same for the accent in `AppAccents`. A saved name that matches no entry gives null, so the call throws. Since this runs in a callback given to the dispatcher, nothing in the callback catches it. Everything after the failing line is skipped too, including the point where the `OnThemeChange` handler is attached, because that deliberately happens only once the preferences are applied. One stale word in the preferences therefore costs the accent and all later saving and publishing on theme changes.

`PublishThemeAndAccent` has the same weakness at the other end. It takes the current theme and accent names and indexes `ThemeColors` and `AccentColors` directly. A name that was never registered, or a call made before registration, raises `KeyNotFoundException`. Its own comment admits both cases. A connection change arriving early, or a theme added to `ThemeManager` after the lists are built, could probably trigger it.

For the restore, I look up each entry, and execute its command only when there is one. The alternative is to fall back to the first entry of each list, but that would impose an arbitrary choice on the user, when `ThemeManager` already has an active theme that can simply stay. I also leave the stored preference alone: the handler is still attached after the restore, so the fallback itself writes nothing. For publishing, `TryGetValue` lets each colour be sent only if it is known. Sending a default `Color` instead would tell receivers the theme is black, which is worse than leaving them with what they have.

Take a saved theme of "Solarized" with "Light" and "Dark" on offer, and a saved accent of "Blue" that is on offer. Today the theme line throws and "Blue" is never applied. With the change the active base theme stays, "Blue" is applied, and the handler is attached. Now take a current theme "Dark" that is registered with an accent "Custom" that is not. Today the theme colour goes out and then the accent lookup throws. With the change the theme colour goes out and the method returns normally. Names that are all known behave as before, in the same order, theme first and accent second.

One consequence is worth accepting knowingly: a publish made before registration now sends nothing, and it is not replayed afterwards, so receivers wait for the next publish. Tests should pin down an unknown theme with a known accent, the reverse, and both unknown, checking each time that a later theme change is still handled. For publishing, they should check that an empty registration sends no event and that one known name sends exactly its own event. The comments describing the exceptions become false, so they have to be reworded as well.

@@ -97,11 +97,18 @@
             //Set the current theme and accent color
             SynchronizeDispatcher.BeginInvokeDispatcher(() =>
             {
-                // FirstOrDefault returns null when the saved theme name matches no base colour
-                // scheme, and the command call then throws; the saved value must be one of the
-                // names listed in AppThemes.
-                AppThemes.Where(theme => theme.Name == appSetting.GetThemeColor()).FirstOrDefault().ChangeThemeCommand.Execute(null);
-                AppAccents.Where(theme => theme.Name == appSetting.GetAccentColor()).FirstOrDefault().ChangeAccentCommand.Execute(null);
+                // A saved name may match no entry of the menus. The active theme or accent is then
+                // kept as it is, and the other saved value is still applied.
+                ThemeColorMenuData savedTheme = AppThemes.FirstOrDefault(theme => theme.Name == appSetting.GetThemeColor());
+                if (savedTheme != null)
+                {
+                    savedTheme.ChangeThemeCommand.Execute(null);
+                }
+                AccentColorMenuData savedAccent = AppAccents.FirstOrDefault(accent => accent.Name == appSetting.GetAccentColor());
+                if (savedAccent != null)
+                {
+                    savedAccent.ChangeAccentCommand.Execute(null);
+                }
                 // The handler is attached only after the saved theme and accent are applied, so
                 // restoring preferences at startup neither saves them again nor publishes through
                 // OnThemeChange.
@@ -114,13 +121,19 @@
         /// </summary>
         public void PublishThemeAndAccent()
         {
-            // Both names come from DetectTheme, so they must exist as keys filled by
-            // InitializeThemeColors, otherwise the dictionary lookup throws; calling this before
-            // initialization also throws.
+            // Both names come from DetectTheme and may be missing from the colours registered by
+            // InitializeThemeColors, or be asked for before it has run. A colour that is not
+            // registered is not published, so receivers keep the last one they got.
             string theme = GetCurrentThemeName();
             string accent = GetCurrentAccentName();
-            PublishThemeChanged(ThemeColors[theme]);
-            PublishAccentsChanged(AccentColors[accent]);
+            if (ThemeColors.TryGetValue(theme, out Color themeColor))
+            {
+                PublishThemeChanged(themeColor);
+            }
+            if (AccentColors.TryGetValue(accent, out Color accentColor))
+            {
+                PublishAccentsChanged(accentColor);
+            }
         }
 
         /// <summary>
